The ribbon binder test covers only half of what it is meant to protect. It shows a button coming alive when its command becomes executable, but never that the button goes dead again when the command stops being so. It does not check what state the button has when its redraw is requested, and invalidations of built-in controls vanish unnoticed. It also says an unknown id must not reach the command, yet never tries to run one. Please close these gaps so that a stale or wrongly enabled button fails the tests. Keep every existing check.

The test turns the command on once, by calling Change(true), and then looks at the list of invalidations, at CanExecute and at one Execute. Nothing turns the command off afterwards. A binder that redraws the button on the first change and then stops listening would satisfy every check there, and the user would be left with a button that looks usable although its command refuses.

The second weakness is timing. The list holds only control ids, so it says that a redraw was asked for but not what the button would show. CanExecute is asked after Change has returned. If the binder requested the redraw first and took over the new state only afterwards, the later question would still get the right answer, while the ribbon could already have drawn the old one. The moment that counts is the one at which InvalidateControl is called.

The third is in the fake ribbon itself. The header says it records each invalidation, but InvalidateControlMso has an empty body. Were the binder to call it by mistake, with a button id or a built-in one, the exact comparison with "*" and "btnInsertThermalImage" would still hold. That makes the comparison weaker than it looks, so the fake has to log this call too.

The fourth is a comment that promises more than the code does. It says neither a toggle id nor an unknown id may reach the command, but only the toggle id goes through Execute. For btnInsertUnknown the test asks CanExecute and nothing else. A binder that reports false there but still runs some command on a click would pass. Calling Execute with that id before the last count of Runs makes the comment true.

To catch the timing I let the fake ribbon do roughly what Office does on a redraw: ask for the enabled state. It gets a GetEnabled callback, and InvalidateControl stores each answer in Drawn next to the id in Invalidated. Office may ask later than this, but asking at once is the strictest reading: if the state is right at that point, it is right for any later question about the same change. I prefer this to a handler on the command's own event, because the order of handlers would then decide what the test sees.

The callback can only be set once there is a binder, and Bind might already redraw something before it returns. So InvalidateControl records an answer only if GetEnabled has been set. The id still goes into Invalidated in every case, so the existing list keeps its content. This has a useful side effect: Drawn contains only redraws that come after binding, whereas the present list is read once, after both Bind and Change(true), and cannot tell the two apart by itself.

For the same reason I do not demand a particular number of whole-ribbon redraws when the command goes off. A comment ascribes the "*" to the change, but the check as it stands would equally accept one that came from Bind. In the new test I clear Invalidated after turning the command on, turn it off, and require exactly one entry for the button. Whether a further "*" comes with it is not what this test is about, and the existing exact comparison stays where it is.

Take Change(true) in the existing test. At present the list reads "*", "btnInsertThermalImage" and nothing records the state behind it. With the callback in place the list is the same and Drawn holds a single true. A binder that asks for the redraw too early would put false there and fail, although the CanExecute check that follows would still see true.

Now take the way back. At present there is no Change(false) in this test, so a button that stays enabled goes unnoticed. In the new test the button runs once while enabled, so Runs is 1. After Change(false) Drawn must hold true, false, CanExecute must report false, and another Execute with the same id must leave Runs at 1. That last step matters because a click may arrive from a button that has not been redrawn yet, and the binder has to refuse it itself.

For a built-in control I log the id with an "mso:" prefix. Without the prefix, InvalidateControlMso called with btnInsertThermalImage would look exactly like the correct InvalidateControl call. With it the entry reads "mso:btnInsertThermalImage", and the exact comparison fails as it should. ActivateTab stays empty, since selecting a tab is not an invalidation and the header claims nothing about it.

I keep the way back as its own test, so that a failure there has its own name and the first one stays readable. The header changes with it, because it speaks of one test and of invalidations alone. What remains to be checked is the binder: it probably asks the command directly each time and ignores an id it does not know, in which case all of this holds without touching it. If one of the new checks fails, the fault is most likely there, and the check should not be softened to hide it.

@@ -1,8 +1,10 @@
 /*
  * Tests XMLRibbonBinder, which links ribbon control ids to commands on a view model. It uses three
  * fakes: an ICommand driven by hand, an Observable model that exposes it, and an IRibbonUI that
- * records each invalidation. The test calls CanExecute and Execute on the binder by control id. It
- * then checks which ribbon redraws follow when the command raises CanExecuteChanged.
+ * records each invalidation and the enabled state a control has at that moment. The tests call
+ * CanExecute and Execute on the binder by control id. They then check which ribbon redraws follow
+ * when the command raises CanExecuteChanged, and that the button is redrawn in the command's new
+ * state, both when the command becomes executable and when it stops being so.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +56,29 @@
 
         /// <summary>
         /// Invalidate is logged as "*" so whole-ribbon and per-control redraws can be told apart
-        /// and ordered in one list.
+        /// and ordered in one list. A built-in control is logged with the prefix "mso:", so it cannot
+        /// pass for a control of the add-in. Office answers a redraw by asking getEnabled: GetEnabled
+        /// stands for that callback, and Drawn keeps each answer in order.
         /// </summary>
         private sealed class Ribbon : IRibbonUI
         {
             public readonly List<string> Invalidated = new List<string>();
+            public readonly List<bool> Drawn = new List<bool>();
+            public Func<string, bool> GetEnabled;
+
             public void Invalidate() => Invalidated.Add("*");
-            public void InvalidateControl(string ControlID) => Invalidated.Add(ControlID);
-            public void InvalidateControlMso(string ControlID) { }
+
+            public void InvalidateControl(string ControlID)
+            {
+                Invalidated.Add(ControlID);
+                // A redraw during Bind comes before the test has a binder to ask.
+                if (GetEnabled != null)
+                {
+                    Drawn.Add(GetEnabled(ControlID));
+                }
+            }
+
+            public void InvalidateControlMso(string ControlID) => Invalidated.Add("mso:" + ControlID);
             public void ActivateTab(string ControlID) { }
         }
 
@@ -75,6 +92,7 @@
             var model = new RibbonModel();
             var ribbon = new Ribbon();
             var binder = new XMLRibbonBinder(model, ribbon).Bind();
+            ribbon.GetEnabled = id => binder.CanExecute(id);
 
             // Enabled starts false, so the binder must report false and Execute must do nothing,
             // leaving Runs at 0.
@@ -86,6 +104,8 @@
             // One Change causes a full Invalidate first and then the button's own redraw;
             // Assert.Equal checks that order.
             Assert.Equal(new[] { "*", "btnInsertThermalImage" }, ribbon.Invalidated);
+            // The button must already count as enabled when its redraw is requested, not only later.
+            Assert.Equal(new[] { true }, ribbon.Drawn);
             Assert.True(binder.CanExecute("btnInsertThermalImage"));
             binder.Execute("btnInsertThermalImage");
             Assert.Equal(1, model.InsertThermalImage.Runs);
@@ -93,6 +113,34 @@
             // Neither a toggle id nor an unknown id may reach the command, so Runs stays at 1.
             binder.Execute("tgbInsertThermalImage");
             Assert.False(binder.CanExecute("btnInsertUnknown"));
+            binder.Execute("btnInsertUnknown");
+            Assert.Equal(1, model.InsertThermalImage.Runs);
+        }
+
+        /// <summary>
+        /// The way back: when the command can no longer execute, the button is redrawn as disabled,
+        /// and a click that still arrives does not run the command.
+        /// </summary>
+        [Fact]
+        public void AButtonIsDisabledAgainWhenItsCommandCanNoLongerExecute()
+        {
+            var model = new RibbonModel();
+            var ribbon = new Ribbon();
+            var binder = new XMLRibbonBinder(model, ribbon).Bind();
+            ribbon.GetEnabled = id => binder.CanExecute(id);
+
+            model.InsertThermalImage.Change(true);
+            binder.Execute("btnInsertThermalImage");
+            Assert.Equal(1, model.InsertThermalImage.Runs);
+
+            // Only the redraws that follow the second change are of interest from here on.
+            ribbon.Invalidated.Clear();
+            model.InsertThermalImage.Change(false);
+            Assert.Single(ribbon.Invalidated, id => id == "btnInsertThermalImage");
+            Assert.Equal(new[] { true, false }, ribbon.Drawn);
+
+            Assert.False(binder.CanExecute("btnInsertThermalImage"));
+            binder.Execute("btnInsertThermalImage");
             Assert.Equal(1, model.InsertThermalImage.Runs);
         }
     }
